Loading a chest counter CSV fails with the same "Invalid chest counter CSV." message whatever is wrong: a wrong header, a typo in a count, a total that does not add up, a date after the save time, a bad or repeated replay key, or a wrong replay_count. Someone restoring a hand-edited or damaged backup has no clue where to look. The rejection should say what is wrong: which column, which replay row or which line. Every file accepted today must still be accepted, and the same files must still be rejected with InvalidDataException.

Read validates strictly, and that is right for a file that restores counters. Every failure path ends in InvalidBackup(), though, and that helper builds an InvalidDataException with one fixed text. The header check, the data-row width, the four date parses, the four count parses, the start and save ordering, the total check, the empty counted_replay_id, every replay-row shape check, the key format, duplicate keys, the replay_count comparison and a MalformedLineException from the parser all give the same sentence. In the main window the load is wrapped in a try around CountBackup.Read, so the message is probably what the user ends up seeing. At present it tells them nothing they can act on.

What I want is for every rejection to carry a short reason that names the thing at fault in the file's own terms. That means the CSV column name for the data row, the position of a replay row, or the parser's line number for a malformed line. The exception type stays InvalidDataException, and every file that passes today still passes. Only the message text grows.

The text will start with "Invalid chest counter CSV", followed by a colon and the reason. Keeping that prefix means any code that matches on the start of the message keeps working. The tests I know of only assert the exception type with Assert.Throws<InvalidDataException>, so they keep passing unchanged. InvalidBackup becomes InvalidBackup(string reason). I am giving it no default, because each throw site should have to say why it fails. Otherwise one could silently fall back to the old generic text.

Most failures come from the helpers, not from Read itself. ParseCount and ParseDate only see a field string today, so they cannot name the column. I considered passing the column name as a second string literal at each call. That would repeat "opened_chests" and the others next to the header constant that already holds them. Instead the helpers take the row and a column index, and they look the name up in a static array split once from BackupColumns. The first five backup columns are exactly SummaryColumns, so the same array serves both layouts. ParseCount(row, 2) names opened_chests whether the file is a summary or a full backup. ParseOptionalDate follows the same pattern and reports a date after the save time as "later than reset_at". reset_at is the header name of the saved-at column it is compared against.

The combined check on the first data row, which throws for a default start, a save before the start or a wrong total, has to become three separate checks. That is the only way each case can say which one failed. I keep the order: the default start first, then reset_at before started_at, then the total. The total check still calls ParseCount on column 4 only after the first two have passed. That matches the short-circuit of the current condition. A total field that is not a number is therefore still reached only when the dates are sane, and it is reported as a bad total_chests. The row check splits the same way, into "the data row is missing" and "has N fields instead of M". The second case is the likely one when a summary header sits on top of a backup row, or the other way round.

For replay rows there is no column to name, because only the last field is used. So I count the rows read inside the loop and report "replay row N". Blank lines are skipped by TextFieldParser, so a line number taken from the parser could point at the wrong place. The running count of records actually read is the honest position. The shape check keeps its four conditions in one test, since a single sentence describes the expected shape: eight empty fields, then the prefix and a key. The key check splits into a bad key and a repeated key, because those need different fixes. The final comparison reports both numbers, the declared replay_count and the count of distinct keys read.

MalformedLineException already knows where it happened, so the catch binds the exception and puts its LineNumber into the reason. That is the one place where a real line number is both available and reliable.

Take a backup whose data row has opened_chests written as "12a". Today ParseCount fails on long.TryParse and the caller gets "Invalid chest counter CSV.". With the change the message is "Invalid chest counter CSV: opened_chests is not a whole number from 0 to 9007199254740991.". The bound is MaxTotal, which is exactly what ParseCount enforces. For a summary with 3, 2 and 6 in the count columns, the dates are fine, so today the third condition throws the generic text. Afterwards it reads "Invalid chest counter CSV: total_chests is not opened_chests plus destroyed_chests.". A correct 3,2,5 still returns a CountBackup with Total 5 as before.

The oversized-file guard and the header check get fixed reasons too. The header reason names both accepted layouts by their widths, 5 and 9 columns, because that is the only distinction Read makes. The extra-rows check in a summary says the summary has rows after its data row. The counted_replay_id check says the field is not empty in the data row.

Formatting of the reasons needs no culture handling. The only numbers in them are ints and longs with the default format, which never group digits. I leave ToCsv alone. Nothing about the written format, the accepted input, the column order or the returned values changes. The lowercase storage of keys, the OrdinalIgnoreCase set and the null replay keys for summaries are also untouched.

Two comments need attention. The header comment says Read rejects any deviation by throwing InvalidDataException. That is still true, but it should now also say that the message names what is wrong. The comment above the combined data-row check still describes the three rejected cases correctly, so it stays above the three separate checks. The MaxTotal doc still says ParseCount rejects counts above it, which also remains true.

Tests should pin the new messages for representative cases, beyond the exception type. A non-numeric count should name its column. A total mismatch should name total_chests. A date after reset_at should name replays_covered_through. A second replay row repeating the first key in different case should report replay row 2. A replay_count of 3 with two keys should report both numbers. An unbalanced quote should report the line from the parser. The existing round-trip test must keep passing untouched, which shows that valid files are unaffected.

@@ -2,7 +2,8 @@
  * Saves chest counts to CSV and reads back two layouts. The first is a five-column summary with
  * one data row. The second is a nine-column backup whose data row is followed by one row per
  * replay key, in which only the last field is filled, as "replay:" plus the key. Read rejects any
- * deviation by throwing InvalidDataException.
+ * deviation by throwing InvalidDataException, whose message names the column, replay row or line at
+ * fault.
  */
 using System.Globalization;
 using System.IO;
@@ -23,6 +24,11 @@
     /// long.
     /// </summary>
     private const long MaxTotal = 9_007_199_254_740_991;
+    /// <summary>
+    /// Column names by index, used in rejection messages. The first five are also the summary
+    /// columns, so the same index names the same column in both layouts.
+    /// </summary>
+    private static readonly string[] ColumnNames = BackupColumns.Split(',');
     public long Total => Opened + Destroyed;
 
     public string ToCsv()
@@ -44,7 +50,7 @@
     public static CountBackup Read(string path)
     {
         using var input = File.OpenRead(path);
-        if (input.Length > 16 * 1024 * 1024) throw InvalidBackup();
+        if (input.Length > 16 * 1024 * 1024) throw InvalidBackup("the file is larger than 16 MiB");
         using var parser = new TextFieldParser(input) { HasFieldsEnclosedInQuotes = true };
         parser.SetDelimiters(",");
         try
@@ -53,50 +59,66 @@
             // The header alone picks the layout: 5 columns for the summary, 9 for the backup.
             var summary = header is not null && header.SequenceEqual(SummaryColumns.Split(','));
             var columns = summary ? 5 : 9;
-            if (!summary && (header is null || !header.SequenceEqual(BackupColumns.Split(',')))) throw InvalidBackup();
+            if (!summary && (header is null || !header.SequenceEqual(BackupColumns.Split(','))))
+                throw InvalidBackup("the header matches neither the 5-column summary nor the 9-column backup");
             var row = parser.ReadFields();
-            if (row is null || row.Length != columns) throw InvalidBackup();
-            var startedAt = ParseDate(row[0]);
-            var savedAt = ParseDate(row[1]);
-            var opened = ParseCount(row[2]);
-            var destroyed = ParseCount(row[3]);
+            if (row is null) throw InvalidBackup("the data row is missing");
+            if (row.Length != columns)
+                throw InvalidBackup($"the data row has {row.Length} fields instead of {columns}");
+            var startedAt = ParseDate(row, 0);
+            var savedAt = ParseDate(row, 1);
+            var opened = ParseCount(row, 2);
+            var destroyed = ParseCount(row, 3);
             // Rejects a default start, a save before the start, or a total that is not the sum.
             // For example, 3,2,5 passes and 3,2,6 throws.
-            if (startedAt == default || savedAt < startedAt || opened + destroyed != ParseCount(row[4]))
-                throw InvalidBackup();
+            if (startedAt == default) throw InvalidBackup("started_at holds the default date");
+            if (savedAt < startedAt) throw InvalidBackup("reset_at is earlier than started_at");
+            if (opened + destroyed != ParseCount(row, 4))
+                throw InvalidBackup("total_chests is not opened_chests plus destroyed_chests");
             if (summary)
             {
-                if (!parser.EndOfData) throw InvalidBackup();
+                if (!parser.EndOfData) throw InvalidBackup("a summary has rows after its data row");
                 // A summary has no replay keys and is treated as covering replays up to its save
                 // time.
                 return new CountBackup(startedAt, savedAt, opened, destroyed, null,
                     savedAt, null);
             }
 
-            var replayCount = ParseCount(row[5]);
+            var replayCount = ParseCount(row, 5);
             // Empty optional dates read as null, and dates after saved_at are rejected.
-            var replaysCoveredThrough = ParseOptionalDate(row[6], savedAt);
-            var hudOpeningsCoveredThrough = ParseOptionalDate(row[7], savedAt);
-            if (row[8].Length != 0) throw InvalidBackup();
+            var replaysCoveredThrough = ParseOptionalDate(row, 6, savedAt);
+            var hudOpeningsCoveredThrough = ParseOptionalDate(row, 7, savedAt);
+            if (row[8].Length != 0) throw InvalidBackup("counted_replay_id is not empty in the data row");
             var replayKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Replay rows are numbered from 1 in the order read; skipped blank lines do not count.
+            var replayRow = 0;
             while (!parser.EndOfData)
             {
                 var record = parser.ReadFields();
+                replayRow++;
                 if (record is null || record.Length != columns
                     || record.Take(columns - 1).Any(static field => field.Length != 0)
                     || !record[8].StartsWith(ReplayRowPrefix, StringComparison.Ordinal))
-                    throw InvalidBackup();
+                    throw InvalidBackup(
+                        $"replay row {replayRow} is not eight empty fields followed by \"{ReplayRowPrefix}\" and a key");
                 var key = record[8][ReplayRowPrefix.Length..];
+                if (!IsReplayKey(key))
+                    throw InvalidBackup($"replay row {replayRow} does not hold a key of 32 or 64 hex digits");
                 // Keys compare ignoring case and are stored lowercase, so two keys differing only
                 // in case count as a duplicate and are rejected.
-                if (!IsReplayKey(key) || !replayKeys.Add(key.ToLowerInvariant())) throw InvalidBackup();
+                if (!replayKeys.Add(key.ToLowerInvariant()))
+                    throw InvalidBackup($"replay row {replayRow} repeats an earlier key");
             }
             // The declared replay_count must equal the number of distinct keys read.
-            if (replayKeys.Count != replayCount) throw InvalidBackup();
+            if (replayKeys.Count != replayCount)
+                throw InvalidBackup($"replay_count is {replayCount} but {replayKeys.Count} replay rows follow");
             return new CountBackup(startedAt, savedAt, opened, destroyed, replayKeys,
                 replaysCoveredThrough, hudOpeningsCoveredThrough);
         }
-        catch (MalformedLineException) { throw InvalidBackup(); }
+        catch (MalformedLineException exception)
+        {
+            throw InvalidBackup($"line {exception.LineNumber} cannot be split into fields");
+        }
     }
 
     /// <summary>
@@ -105,29 +127,32 @@
     internal static bool IsReplayKey(string key) =>
         key.Length is 32 or 64 && key.All(Uri.IsHexDigit);
 
-    private static long ParseCount(string field)
+    private static long ParseCount(string[] row, int column)
     {
         // NumberStyles.None allows digits only, so empty fields, signs, spaces and separators
         // fail.
-        if (!long.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value > MaxTotal)
-            throw InvalidBackup();
+        if (!long.TryParse(row[column], NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value > MaxTotal)
+            throw InvalidBackup($"{ColumnNames[column]} is not a whole number from 0 to {MaxTotal}");
         return value;
     }
 
-    private static DateTimeOffset ParseDate(string field)
+    private static DateTimeOffset ParseDate(string[] row, int column)
     {
-        if (!DateTimeOffset.TryParseExact(field, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
-            throw InvalidBackup();
+        if (!DateTimeOffset.TryParseExact(row[column], "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
+            throw InvalidBackup($"{ColumnNames[column]} is not a round-trip (\"O\") date and time");
         return value;
     }
 
-    private static DateTimeOffset? ParseOptionalDate(string field, DateTimeOffset latest)
+    private static DateTimeOffset? ParseOptionalDate(string[] row, int column, DateTimeOffset latest)
     {
-        if (field.Length == 0) return null;
-        var value = ParseDate(field);
-        if (value > latest) throw InvalidBackup();
+        if (row[column].Length == 0) return null;
+        var value = ParseDate(row, column);
+        if (value > latest) throw InvalidBackup($"{ColumnNames[column]} is later than reset_at");
         return value;
     }
 
-    private static InvalidDataException InvalidBackup() => new("Invalid chest counter CSV.");
+    /// <summary>
+    /// Keeps the "Invalid chest counter CSV" start of the message and adds the reason after a colon.
+    /// </summary>
+    private static InvalidDataException InvalidBackup(string reason) => new($"Invalid chest counter CSV: {reason}.");
 }
